The usage check on a user bitfield only says that the field uses a channel, not which bits do. In a field with up to 32 bits, someone who wants to free that channel has to look through every source by hand. Callers should be able to ask for the bit numbers along with the label, in a short form. Existing callers must keep getting exactly the text they get today.

Check_if_channel_is_used walks the active bits and returns Label plus a comma as soon as one source equals ch, or null when none does. The loop index at that moment is the very thing a user would want to know, and it is thrown away. Because the method returns at the first match, it also never learns whether one bit or ten take their value from the channel. The usage text can therefore name the field but not the place in it.

The existing result has to stay as it is. The channel usage code in Valralio_Config_V2 calls this with a single argument and takes the string back, and it probably joins such strings into a longer list, which is what the trailing comma is for. So I make the bit list something the caller asks for, through an optional show_bits argument that defaults to false. Putting the bits into the text for everyone would be simpler, but it would change every usage message at once. A separate public method returning the bits would leave each caller to put label, bits and comma together itself.

For the format, consecutive bits collapse into a range, since mapping one channel to a run of bits would otherwise give a long row of numbers. Ranges are separated by a space and not a comma, because the comma already ends an entry in the usage list and a second meaning for it would make that list ambiguous. Take a 16-bit field labelled BF16 whose bits 0 to 3 and bit 7 use channel 5. Today a check for 5 gives "BF16,". Afterwards the same call still gives "BF16,", and with show_bits set it gives "BF16 [0-3 7],". A check for a channel that no active bit uses gives null either way.

The search moves into a private helper, Bits_Using_Channel, which returns null when nothing matches, so both forms of the answer rest on one test of what counts as used. It keeps the Bit_Count limit, both in the outer loop and where a run is extended, so a 16-bit field never reports bits 16 to 31 even if the array still holds sources there. The plain check now looks at all active bits and does not stop at the first hit; with 32 entries at most, that cost is negligible. The file's opening comment describes the usage check, so it should mention the new ability too.

A test should pin down the default text with its trailing comma, a single bit shown without a dash, a run next to a lone bit, and null for an unused channel. Two edge cases deserve their own checks: a run that reaches the last active bit, such as 14-15 in a 16-bit field or 30-31 in a 32-bit one, and a 16-bit field with a matching source only in bit 16, which must still count as unused.

@@ -2,7 +2,8 @@
  * Turns a user bitfield channel to and from its raw record: the base channel bytes, a 14-byte
  * label, then one 2-byte source per bit, low byte first. Get_Bytes always packs 32 sources and
  * cuts a 16-bit field back to 16, while Set_from_Bytes fills unread sources with UNDEFINED_REF.
- * The usage check and the rematch look only at the field's active bits.
+ * The usage check and the rematch look only at the field's active bits; on request the usage
+ * check also names the bits that use the channel.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -85,16 +86,35 @@
             return CHANNEL_BYTES + LABEL_BYTES + 2 * Bit_Count();
         }
 
-        public string Check_if_channel_is_used(int ch)
+        public string Check_if_channel_is_used(int ch, bool show_bits = false)
         {
             // Returns the label with a trailing comma for a usage list, or null when no active bit
-            // uses ch.
+            // uses ch. With show_bits the bits follow the label, as in "BF16 [0-3 7],".
+            string bits = Bits_Using_Channel(ch);
+            if (bits == null)
+                return null;
+            return show_bits ? Label + " [" + bits + "]," : Label + ",";
+        }
+
+        private string Bits_Using_Channel(int ch)
+        {
+            // Consecutive bits are joined to a range. Ranges are separated by spaces, because a
+            // comma already ends an entry of the usage list. Null when no active bit uses ch.
+            StringBuilder bits = new StringBuilder();
             for (int i = 0; i < Bit_Count(); i++)
             {
-                if (bit_sources[i] == ch)
-                    return Label + ",";
+                if (bit_sources[i] != ch)
+                    continue;
+                int first = i;
+                while (i + 1 < Bit_Count() && bit_sources[i + 1] == ch)
+                    i++;
+                if (bits.Length > 0)
+                    bits.Append(' ');
+                bits.Append(first);
+                if (i > first)
+                    bits.Append('-').Append(i);
             }
-            return null;
+            return bits.Length > 0 ? bits.ToString() : null;
         }
 
         public void Rematch_Settings()
